Failures in the single-window navigation service leave its state wrong and are hard to diagnose. Showing a ContentControl before any main view exists notifies the current view that it was navigated away from, makes the rejected view current and tracks it, and only then throws. A view that throws while being displayed also stays tracked and current. A null view gets the message meant for an unsupported type, and that message does not name the type. Rejected or failed calls should leave navigation as it was. A null view should raise an argument error, and the messages should name the offending view type.

ShowView works in two phases. It first updates navigation state. For any Window or ContentControl it calls OnNavigatedFrom on the current view, makes the new view current, hooks its Closed event, adds it to the active views and calls OnNavigatedTo. Only after that does it work out how to display the view, and it throws if it cannot. The checks that can fail therefore run after the state has already changed.

The ContentControl branch shows this most clearly. Say view A is current, no main view has been set, and a UserControl is passed in. Today A receives OnNavigatedFrom. The UserControl becomes _currentView, is added to the active views with its Closed handler attached, and receives OnNavigatedTo. Then "Main view not set" is thrown. The service now points at a view that was never displayed, and nothing will ever close it, so it stays tracked for good. A believes it is no longer current. The file header already says ContentControl views need a main view first, but the code enforces that too late.

A null view never enters the tracking block, so it falls through every branch to the last throw. The caller gets an InvalidOperationException saying the view type is invalid, which is misleading when there is no view at all. The unsupported-type case fails cleanly because the `is` checks keep it out of tracking. Its message, though, leaves out the actual type, which is the one fact a developer needs.

The display calls can throw after the state changes even when the view is acceptable. WPF refuses to show a window that has already been closed. Setting Owner fails for an owner that has not been shown, and ShowDialog propagates exceptions that escape its modal loop. Any of these leaves the same stale current view and tracked entry as the main-view case. In the isMain branch, _mainView has also already been replaced by a window that never appeared.

I want one rule: a call that does not display the view leaves navigation as it found it. The conditions known beforehand are null, an unsupported type, and a ContentControl without a main view. These go into a validation helper that ShowView calls before it touches anything. Failures during display cannot be predicted, so each display call is wrapped and the tracking is undone in a catch that rethrows with a bare `throw`. The caller still gets the original exception type, message and stack. Wrapping it in a new exception would add context, but it would change what existing catch blocks see.

The validation has to allow for Window deriving from ContentControl. The main-view requirement applies only to views that are not Windows, so a plain `is ContentControl` test would wrongly demand a main view for windows. The check is therefore "not a Window and no main view". It does not look at isMain. Today a ContentControl passed with isMain still goes down the embedding path and needs a main view, and that behaviour stays. The unsupported-type message keeps its original wording and adds the full type name. The main-view message keeps its "Main view not set" prefix and explains how to set one: the second constructor or an earlier isMain window.

A null view now raises ArgumentNullException for "view" instead of InvalidOperationException. Callers can notice this, and the task asks for it because the old exception was wrong for the situation. The other two rejections keep InvalidOperationException. Because the validation runs before the tracking block, the old `view != null` guard and the type test there are no longer needed. The final fall-through throw becomes unreachable and goes away. The ContentControl branch can call ShowChild on the main view directly, since the validation guarantees one exists.

The rollback helper takes the failed view and the view that was current before the call. It detaches the Closed handler and removes the view from the active views. Both are harmless if the view already closed during a modal loop and the handler has already cleaned it up. It restores the previous current view only if the failed view is still current. If the user navigated elsewhere from inside a dialog before the exception surfaced, that later navigation is left alone. When it does restore, the failed view receives OnNavigatedFrom to balance the OnNavigatedTo it got, and the previous view receives OnNavigatedTo to balance its OnNavigatedFrom.

One edge case needs care: showing the view that is already current. The tracking then hooks Closed a second time and adds a second entry. Rollback removes one handler and one entry, which is exactly what that call added. The current view must not be swapped with itself or get an extra notification, so the restore step only runs when the previous view differs from the failed one. I am not fixing the double tracking itself here, since that is a separate issue from error handling.

The isMain branch needs one more step. It records the old _mainView before replacing it and puts it back in the catch before rolling back navigation. Otherwise a main window that failed to show would go on hosting every later ContentControl. There is one case I accept without handling: a previous view that closed while a failing modal dialog was open could be restored as current. That requires a view to be closed and the dialog to fail in the same modal loop, and the active views collection probably offers no cheap check I can rely on here.

With the new code, the UserControl example with no main view throws "Main view not set. The ContentControl view (…) is hosted by the main view…", naming the control's full type. A is still current and received no notification, and the active views are unchanged. A null view throws ArgumentNullException with parameter name "view" before anything happens. A closed Window passed non-modally gets tracked, then Show throws. The rollback untracks it, tells it it was navigated from, makes A current again with OnNavigatedTo, and rethrows WPF's original InvalidOperationException.

The file header describes ShowView's sequence. I am extending it to say that rejected views change nothing and that a failed display restores tracking before the exception propagates. The comment promising that unsupported types "reach the final throw" disappears along with that throw. The ContentControl comment now says the main view was checked up front.

Tests should pin down several things. For null, unsupported types, and a ContentControl without a main view, the exception type and the presence of the type name in the message, plus an unchanged current view with no OnNavigatedFrom call. For a Window whose display throws, that the original exception propagates, the view is no longer active, and the previous view is current again with one OnNavigatedTo. For a failing isMain window, that _mainView reverts. Re-showing the current view when display fails should leave it current without extra notifications.

@@ -5,6 +5,9 @@
  * main view. The Closed handler later detaches itself and drops the view from tracking.
  * ContentControl views need a main view set first, either through the second constructor or an
  * earlier isMain call.
+ * A view that cannot be shown (null, an unsupported type, or a ContentControl without a main view)
+ * is rejected before any view is notified or tracked. If displaying an accepted view throws, its
+ * tracking is undone and the previous current view is restored before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -56,58 +59,110 @@
         {
 
 
-            if (view != null)
+            // Reject what cannot be shown before touching any navigation state.
+            EnsureCanShow(view);
+
+            IView previousView = _currentView;
+            if (_currentView != null)
             {
-                // Only Window or ContentControl views become current; other types skip tracking
-                // and reach the final throw.
-                if (view is Window || view is ContentControl)
-                {
-                    if (_currentView != null)
-                    {
-                        _currentView.OnNavigatedFrom();
-                    }
-                    _currentView = view;
-                    // The handler detaches itself when the view closes.
-                    _currentView.Closed += _currentView_Closed;
-                    _activeViews.Add(view);
-                    _currentView.OnNavigatedTo();
-                }
+                _currentView.OnNavigatedFrom();
             }
+            _currentView = view;
+            // The handler detaches itself when the view closes.
+            _currentView.Closed += _currentView_Closed;
+            _activeViews.Add(view);
+            _currentView.OnNavigatedTo();
 
             // A main Window replaces _mainView and is displayed through its own ShowView rather
             // than Show or ShowDialog.
             if (isMain && view is Window)
             {
+                IView previousMainView = _mainView;
                 _mainView = view;
-               view.ShowView(null, true);
-               return;
+                try
+                {
+                    view.ShowView(null, true);
+                }
+                catch
+                {
+                    _mainView = previousMainView;
+                    RollBackNavigation(view, previousView);
+                    throw;
+                }
+                return;
             }
 
             if (view is Window)
             {
                 Window win = view as Window;
-                if (isModal)
+                try
                 {
-                    // ShowDialog blocks until the window closes.
-                    win.ShowDialog();
-                    return;
+                    if (isModal)
+                    {
+                        // ShowDialog blocks until the window closes.
+                        win.ShowDialog();
+                        return;
+                    }
+                    win.Owner = owner as Window;
+                    win.Show();
                 }
-                win.Owner = owner as Window;
-                win.Show();
+                catch
+                {
+                    RollBackNavigation(view, previousView);
+                    throw;
+                }
                 return;
             }
-            // A ContentControl is embedded in the main view instead of opening its own window.
-            if(view is ContentControl)
+            // A ContentControl is embedded in the main view instead of opening its own window; the
+            // main view was already checked by EnsureCanShow.
+            try
             {
-                if(_mainView != null)
-                {
-                    _mainView.ShowChild(view);
-                    return;
-                }
-                throw new InvalidOperationException("Main view not set");
+                _mainView.ShowChild(view);
             }
-            // Reached for null views and for any type other than Window or ContentControl.
-            throw new InvalidOperationException("Invalid view type. Service does not know how to show view. Must be Window or ContentControl.");
+            catch
+            {
+                RollBackNavigation(view, previousView);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the view cannot be shown by this service. Called before any navigation state
+        /// changes so a rejected view leaves the current view untouched.
+        /// </summary>
+        /// <param name="view">The view to show.</param>
+        private void EnsureCanShow(IView view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view", "A view is required for navigation.");
+            // Window derives from ContentControl, so this accepts both.
+            if (!(view is ContentControl))
+                throw new InvalidOperationException(string.Format(
+                    "Invalid view type {0}. Service does not know how to show view. Must be Window or ContentControl.",
+                    view.GetType().FullName));
+            if (!(view is Window) && _mainView == null)
+                throw new InvalidOperationException(string.Format(
+                    "Main view not set. The ContentControl view {0} is hosted by the main view, so a main view must be passed to the constructor or shown with isMain first.",
+                    view.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Undoes the tracking done by ShowView when displaying the view failed.
+        /// </summary>
+        /// <param name="view">The view that could not be displayed.</param>
+        /// <param name="previousView">The view that was current before the failed call.</param>
+        private void RollBackNavigation(IView view, IView previousView)
+        {
+            view.Closed -= _currentView_Closed;
+            _activeViews.Remove(view);
+            // Leave a later navigation in place, and do not swap a re-shown view with itself.
+            if (_currentView == view && previousView != view)
+            {
+                view.OnNavigatedFrom();
+                _currentView = previousView;
+                if (previousView != null)
+                    previousView.OnNavigatedTo();
+            }
         }
 
         #endregion Methodes
